GcpSettings keeps the point usages, sub types and statuses to display as nine unrelated yes/no values. A caller that wants a whole group on or off has to set each value by name, and nothing tells it that one group is completely off, which leaves no point to draw however the others are set. Make each of the three groups readable and settable as one value on GcpSettings, and let the settings say whether any point can be displayed at all. The existing on/off properties, their starting values and the IGcpSettings interface must keep working unchanged.

GcpSettings describes which ground control points to draw along three independent lines: what a point is used for (control, tie, check), what sub type it has (full, horizontal, vertical, none) and whether it is active or inactive. Today each of those nine answers is its own bool field with its own property, and every getter and setter touches only its own field. The grouping exists only in the comments above the fields, "Point type settings", "Sub type settings" and "What statuses to show".

That matters because the three groups act together. The panel tests a point's usage, its type and its status against the matching properties, and most likely skips the point as soon as one of them is off. If so, a point needs one value on in each group, and a single empty group blanks everything. The present comment already says that a new GcpSettings shows no points until the flags are set, but code that wants to detect that state has to read all nine properties and combine them correctly by itself.

A concrete case makes it clear. The application creates a GcpSettings and turns on DisplayControlPoints, DisplayCheckPoints and DisplayTiePoints in one chained assignment. At that moment the three usage fields are true and the four type fields and two status fields are still false. The object looks partly configured, yet no point can pass, and nothing on it says so.

The cause is the storage: the class has no notion of a group. So I want the group to be the thing that is stored, with each existing bool property becoming a view of one bit in it. Three flag enums, GcpPointUsages, GcpPointTypes and GcpPointStatuses, replace the nine bool fields with three, and DisplayUsages, DisplayTypes and DisplayStatuses expose them whole.

The smaller alternative is to leave the nine fields alone and compute the group values from them. That works, but every group getter would assemble its value from up to four fields and every group setter would take it apart again, so each mapping would be written twice over next to the plain properties. With one stored value per group, the single properties and the group property cannot disagree, because they read the same field.

The existing properties have to behave exactly as before. Each getter tests its bit, and each setter turns that bit on or clears it while keeping the rest of the group. Starting from the empty usage group, setting DisplayTiePoints to true gives the value 2; setting DisplayCheckPoints to true then gives 6; setting DisplayTiePoints back to false gives 4, with DisplayCheckPoints still true. Under the bool fields the same three steps leave tie false and check true, so a caller reading the properties gets the same answers.

Starting values carry over too. Each group field starts at the default of its enum, which is 0, and I name that value Hidden so that it reads as what it means. All nine properties therefore still return false on a new object, and the comment on the fields only needs to speak of groups rather than of separate false values.

Naming the zero value needs some care because of the sub types. DisplayTypeNone does not mean that no type is shown; it means that points whose type is none are shown. An enum member called None with the value 0 would invite exactly that confusion. So the empty value is Hidden in all three enums, and the sub type behind DisplayTypeNone is called Untyped, with its own bit, 8, and a comment tying it to the property.

The second trap is the numbering. The panel compares a point's own Usage with 1 for a check point and its Type with 2 for a vertical one. In the flag enums 1 is Control and Check is 4, and Vertical is 4 as well. A set needs one bit per member, so the numbers cannot simply follow the point codes, and somebody could be tempted to cast a code straight into the enum. The comments on the usage, type and status enums say that their values are bits of the set and not the codes of the points.

C# allows any integer to be cast to an enum, so the group setters have to decide what to do with bits that stand for nothing. If they stored such bits, a usage value of 8 would differ from Hidden while all three usage properties returned false, and the question of whether anything can be shown would get a wrong answer. Masking with All settles it: a cast 8 becomes Hidden, and a sub type value of -1 becomes 15, which is All. I prefer that to throwing, since the neighbouring StereoFilter setter stores its value without complaint too.

The overall answer is CanDisplayPoints, which is true only when none of the three groups is Hidden. In the application case above, DisplayUsages is All after the chained assignment, but DisplayTypes and DisplayStatuses are Hidden, so it returns false. Once DisplayTypeFull and DisplayActivePoints are also true it returns true. It promises only that some point could pass the three groups, not that the loaded data contains one, and it leaves the fit filters out, because whether they reject a point depends on the images and viewports rather than on the settings alone. The comment says so.

I keep all of this off IGcpSettings. That interface carries a fixed Guid, so it is probably used through COM, and extra members would change its layout under the same identity and break any other class that implements it. The price is that code holding only an IGcpSettings reference does not reach the group properties. With ClassInterfaceType.None on the class, COM clients do not see them either. If they ever need them, a separate interface with its own Guid is the right step, and it can be taken later without touching this one.

One difference in kind is worth knowing. Setting one bool used to be a single independent write, whereas setting one bit reads the group and writes it back, so two threads changing different properties of the same group at once could lose a change. The settings dialog assigns them one after another, probably on the user interface thread, so I accept that. It also remains to be checked whether anything saves the settings by walking the public properties of the class, since it would then pick up the group values as well.

A test should pin down that a new object has all three groups Hidden and CanDisplayPoints false, that each of the nine properties sets and clears its own bit without disturbing its neighbours, and that assigning a group shows up in the single properties. It should also empty each group in turn with the other two set to All and expect CanDisplayPoints to be false each time, and assign an undefined usage bit such as 8 and expect Hidden back.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using SelviZa.ViewPlexLib;
 
@@ -30,6 +31,45 @@
       LeftOrRight,
       LeftAndRight,
       AnyImage = LeftOrRight  // the panel's spelling of LeftOrRight
+   }
+
+   /// <summary>
+   /// Point usages to display. The values are bits of this set, not the usage codes of the points.
+   /// </summary>
+   [Flags]
+   public enum GcpPointUsages
+   {
+      Hidden = 0,          // No usage is displayed
+      Control = 1,
+      Tie = 2,
+      Check = 4,
+      All = Control | Tie | Check
+   }
+
+   /// <summary>
+   /// Point sub types to display. The values are bits of this set, not the type codes of the points.
+   /// </summary>
+   [Flags]
+   public enum GcpPointTypes
+   {
+      Hidden = 0,          // No sub type is displayed
+      Full = 1,
+      Horizontal = 2,
+      Vertical = 4,
+      Untyped = 8,         // Points whose type is none, see DisplayTypeNone
+      All = Full | Horizontal | Vertical | Untyped
+   }
+
+   /// <summary>
+   /// Point statuses to display. The values are bits of this set, not the status codes of the points.
+   /// </summary>
+   [Flags]
+   public enum GcpPointStatuses
+   {
+      Hidden = 0,          // No status is displayed
+      Active = 1,
+      Inactive = 2,
+      All = Active | Inactive
    }
 
    /// <summary>
@@ -64,24 +104,13 @@
    [ClassInterface(ClassInterfaceType.None)]
    public class GcpSettings : IGcpSettings
    {
-      // Point type settings
-      bool m_bDisplayControlPoints = default(bool);
-      /// <summary>
-      /// Every point type, sub type and status starts as false, so a new GcpSettings shows no
-      /// points until the flags are set.
-      /// </summary>
-      bool m_bDisplayTiePoints = default(bool);
-      bool m_bDisplayCheckPoints = default(bool);
-
-      // Sub type settings
-      bool m_bDisplayTypeFull = default(bool);
-      bool m_bDisplayTypeHorizontal = default(bool);
-      bool m_bDisplayTypeVertical = default(bool);
-      bool m_bDisplayTypeNone = default(bool);
-
-      // What statuses to show
-      bool m_bDisplayActivePoints = default(bool);
-      bool m_bDisplayInactivePoints = default(bool);
+      /// <summary>
+      /// Point usages, sub types and statuses to show. Every group starts as Hidden, so a new
+      /// GcpSettings shows no points until the flags are set.
+      /// </summary>
+      GcpPointUsages m_gcpUsages = default(GcpPointUsages);
+      GcpPointTypes m_gcpTypes = default(GcpPointTypes);
+      GcpPointStatuses m_gcpStatuses = default(GcpPointStatuses);
 
       /// <summary>
       /// Image auto loading is off until it is turned on.
@@ -104,56 +133,56 @@
 
       public bool DisplayControlPoints
       {
-         get { return m_bDisplayControlPoints; }
-         set { m_bDisplayControlPoints = value; }
+         get { return (m_gcpUsages & GcpPointUsages.Control) != 0; }
+         set { m_gcpUsages = value ? (m_gcpUsages | GcpPointUsages.Control) : (m_gcpUsages & ~GcpPointUsages.Control); }
       }
 
       public bool DisplayTiePoints
       {
-         get { return m_bDisplayTiePoints; }
-         set { m_bDisplayTiePoints = value; }
+         get { return (m_gcpUsages & GcpPointUsages.Tie) != 0; }
+         set { m_gcpUsages = value ? (m_gcpUsages | GcpPointUsages.Tie) : (m_gcpUsages & ~GcpPointUsages.Tie); }
       }
 
       public bool DisplayCheckPoints
       {
-         get { return m_bDisplayCheckPoints; }
-         set { m_bDisplayCheckPoints = value; }
+         get { return (m_gcpUsages & GcpPointUsages.Check) != 0; }
+         set { m_gcpUsages = value ? (m_gcpUsages | GcpPointUsages.Check) : (m_gcpUsages & ~GcpPointUsages.Check); }
       }
 
       public bool DisplayTypeFull
       {
-         get { return m_bDisplayTypeFull; }
-         set { m_bDisplayTypeFull = value; }
+         get { return (m_gcpTypes & GcpPointTypes.Full) != 0; }
+         set { m_gcpTypes = value ? (m_gcpTypes | GcpPointTypes.Full) : (m_gcpTypes & ~GcpPointTypes.Full); }
       }
 
       public bool DisplayTypeHorizontal
       {
-         get { return m_bDisplayTypeHorizontal; }
-         set { m_bDisplayTypeHorizontal = value; }
+         get { return (m_gcpTypes & GcpPointTypes.Horizontal) != 0; }
+         set { m_gcpTypes = value ? (m_gcpTypes | GcpPointTypes.Horizontal) : (m_gcpTypes & ~GcpPointTypes.Horizontal); }
       }
 
       public bool DisplayTypeVertical
       {
-         get { return m_bDisplayTypeVertical; }
-         set { m_bDisplayTypeVertical = value; }
+         get { return (m_gcpTypes & GcpPointTypes.Vertical) != 0; }
+         set { m_gcpTypes = value ? (m_gcpTypes | GcpPointTypes.Vertical) : (m_gcpTypes & ~GcpPointTypes.Vertical); }
       }
 
       public bool DisplayTypeNone
       {
-         get { return m_bDisplayTypeNone; }
-         set { m_bDisplayTypeNone = value; }
+         get { return (m_gcpTypes & GcpPointTypes.Untyped) != 0; }
+         set { m_gcpTypes = value ? (m_gcpTypes | GcpPointTypes.Untyped) : (m_gcpTypes & ~GcpPointTypes.Untyped); }
       }
 
       public bool DisplayActivePoints
       {
-         get { return m_bDisplayActivePoints; }
-         set { m_bDisplayActivePoints = value; }
+         get { return (m_gcpStatuses & GcpPointStatuses.Active) != 0; }
+         set { m_gcpStatuses = value ? (m_gcpStatuses | GcpPointStatuses.Active) : (m_gcpStatuses & ~GcpPointStatuses.Active); }
       }
 
       public bool DisplayInactivePoints
       {
-         get { return m_bDisplayInactivePoints; }
-         set { m_bDisplayInactivePoints = value; }
+         get { return (m_gcpStatuses & GcpPointStatuses.Inactive) != 0; }
+         set { m_gcpStatuses = value ? (m_gcpStatuses | GcpPointStatuses.Inactive) : (m_gcpStatuses & ~GcpPointStatuses.Inactive); }
       }
 
       /// <summary>
@@ -182,5 +211,39 @@
       }
 
       #endregion
+
+      // Each group as one value; the single Display flags are bits of it.
+      // Bits that stand for nothing are dropped, so a group without members is always Hidden.
+      public GcpPointUsages DisplayUsages
+      {
+         get { return m_gcpUsages; }
+         set { m_gcpUsages = value & GcpPointUsages.All; }
+      }
+
+      public GcpPointTypes DisplayTypes
+      {
+         get { return m_gcpTypes; }
+         set { m_gcpTypes = value & GcpPointTypes.All; }
+      }
+
+      public GcpPointStatuses DisplayStatuses
+      {
+         get { return m_gcpStatuses; }
+         set { m_gcpStatuses = value & GcpPointStatuses.All; }
+      }
+
+      /// <summary>
+      /// False if the usages, sub types or statuses are all off, as no point can then be shown.
+      /// The display and stereo filters are not considered.
+      /// </summary>
+      public bool CanDisplayPoints
+      {
+         get
+         {
+            return m_gcpUsages != GcpPointUsages.Hidden
+               && m_gcpTypes != GcpPointTypes.Hidden
+               && m_gcpStatuses != GcpPointStatuses.Hidden;
+         }
+      }
    }
 }
